The only end-to-end copy test always copies the first tool, Alpha, and always edits its parameters page. A tool without Parameters.txt is only checked page by page in the wizard and is never copied onto a stick. Nothing checks that the parameters page opens with the tool's own Parameters.txt before the user edits it. The tests should be able to run the whole wizard for any listed tool, with or without a parameters edit. That should cover copying Beta: only its files land on the chosen stick, no parameters file is made up, and the other stick stays untouched.

Today the copy test builds the whole wizard run inline. It opens the main menu, clicks the `WebLinkTools` link, and presses Next on the tool list without choosing anything. It then edits `ParametersTextBox` to "speed=19200", picks the second stick, waits, and presses Next twice, the last time on a modal step. Finally it reads the instructions from the `CopyDialog` once its state is DONE. Because the tool list is never touched, the run copies whichever tool the list starts on, which the assertions show is Alpha. The parameters step is written unconditionally, so this sequence can only ever drive a tool that has a parameters page.

That leaves a real gap. `WriteTools` deliberately gives Beta only a Description.txt so that Beta is the tool without a parameters page. The only test using Beta, `ToolWithoutParametersSkipsTheParametersPageBothWays`, stops at page navigation: it checks that Next lands on `USBTagetTabPage`, that the step label reads "Step 2", and that Previous goes back. No test carries a parameterless tool through to the copy. That path is where a wizard is most likely to go wrong. It could write an empty Parameters.txt, carry the previous tool's parameters, or copy the wrong folder. There is also a small hole in the Alpha run: the test overwrites the text box without ever checking what it held. So the test cannot tell whether the page loaded "speed=9600" from the tool or simply started blank.

What I want is to run the whole wizard for any tool in the list, with the parameters edit as an option. The driving sequence moves into a private helper beside `Next`. It takes the stick to choose, the index in `ToolsListBox`, and the parameters text, which may be null. It returns the instructions the dialog showed, and through an out parameter it also returns the text the parameters page held before the edit. Both tests then read as intent: which tool, which stick, which edit, and what must be on disk afterwards.

I considered writing a second inline `Ui.Drive` for Beta with the parameters step left out. That would duplicate some thirty lines of fragile UI choreography: the ready predicate on the stick list, the 500 ms pause against the 100 ms refresh, and the modal final Next. Any later fix to that choreography would then have to be made twice. I also considered building the step list conditionally and passing it to `Ui.Drive`. But I only know `Ui.Drive` through how it is called here, with a first action followed by `Ui.On` and `Ui.Pause` results, so I won't assume a collection type for those steps.

The simpler route keeps one fixed sequence and makes the parameters step do nothing when parameters is null. After the first Next on a tool without Parameters.txt, the wizard is already on the USB target page, as the skip test pins down. A step bound to `ToolsForm` that returns at once leaves that page as it is. The stick-selection step that follows then runs on the same page it would have reached anyway.

The first step also changes. Instead of relying on the list's starting selection, it sets `ToolsListBox.SelectedIndex` to the requested index before pressing Next. The skip test already sets that property directly, so this is the same way of choosing a tool. For Alpha the index is 0. That is the same choice the current test makes implicitly, since it copies Alpha without selecting anything, so the Alpha run is unchanged in behaviour.

Inside the parameters step I read `ParametersTextBox.Text` before focusing and editing the box. I keep it in a local that the lambda captures and copy it to the out parameter after `Ui.Run` returns. An out parameter cannot be captured by a lambda directly. The instructions already come back the same way: a local assigned inside the dialog step and read after `Ui.Run`. So `Ui.Run` evidently finishes its work before returning, and the captured local is safe to read afterwards.

With that helper, the Alpha test becomes a call with index 0 and "speed=19200", followed by its existing assertions, which all stay. The instructions must still equal "Plug the stick into the device.". The chosen stick must be unmounted, with Parameters.txt holding "speed=19200", bin/alpha.bin holding "alpha", and Description.txt present. The first stick must still be mounted and empty. One assertion is added: the page showed "speed=9600" before the edit. Under the present lines that value is never looked at. Under the new ones, a page that opened blank would fail the test.

The new Beta test uses two sticks as well, and this matters. The selection step waits for `UsbLlistBox` to hold more than one item before choosing, so a run with a single stick would probably never satisfy that ready check. Two sticks also let the test make the same isolation claim as the Alpha test: the unchosen stick stays mounted and has no entries.

For Beta I assert that the chosen stick is unmounted and that its Description.txt reads "Beta resets the device.". I also assert that no Parameters.txt exists and that there is no bin folder. The first of these catches a wizard that writes the text box contents, or an empty file, even for a tool that has no parameters. The second catches a run that copies Alpha's folder because the selection was ignored. I deliberately make no assertion about the instructions text for Beta. Beta has no Instructions.txt, and what the dialog shows in that case is not something these tests define, so pinning a value there would be a guess.

Take two inputs as examples. Today the only run, in effect Alpha with "speed=19200", ends with "speed=19200" in Parameters.txt on the chosen stick, and the starting "speed=9600" goes unchecked. In the new version, `CopyTool(stick, 0, "speed=19200", out shown)` gives shown equal to "speed=9600" and instructions equal to "Plug the stick into the device.", with the same files on disk as before. `CopyTool(stick, 1, null, out shown)` skips the edit step entirely and leaves shown null. The stick then holds Description.txt and nothing named Parameters.txt or bin.

There are a few edge cases. If the helper were called with a non-null parameters text for Beta, the edit step would look for `ParametersTextBox` on the USB page, which is the wrong use. The helper's summary states the contract: null means the tool has no parameters page. An index beyond the list would fail when the selected index is set, which is the right failure for a test helper. The ready predicate and the pause stay exactly as they were, because they guard the 100 ms refresh of the stick list no matter which tool is copied.

The rest of the file needs only comment updates. The header comment lists what the tests cover, so it gains the copy of a tool without parameters. The inline comment on the step sequence moves into the helper and now says that the first step picks the tool and that the next step edits the parameters page only when there is one. `WriteTools`, `Next`, the skip test, the `GetTools` ordering test and the empty-folder test stay as they are. No check is loosened, and the assertions in the Alpha test remain word for word.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests for the tools wizard, run against a workspace holding a Tools folder and against
  * test sticks. Each UI test drives real forms through Ui helpers and then checks controls or the
- * files left on disk. The tests cover copying a tool with edited parameters, skipping the
- * parameters page, how tools are listed and what happens with no tools.
+ * files left on disk. The tests cover copying a tool with edited parameters, copying a tool
+ * that has no parameters, skipping the parameters page, how tools are listed and what happens
+ * with no tools.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,68 @@
         /// </summary>
         private static void Next(Form form) => Ui.Find<Button>(form, "NextButton").PerformClick();
 
+        /// <summary>
+        /// Runs the whole wizard from the main menu and copies the tool at toolIndex in the tool
+        /// list onto stick. When parameters is null the tool must have no parameters page, and no
+        /// step edits one. Otherwise the page is edited to that text, and shown gets the text the
+        /// page held before the edit. Returns the instructions the copy dialog showed.
+        /// </summary>
+        private static string CopyTool(Stick stick, int toolIndex, string parameters, out string shown)
+        {
+            string instructions = null;
+            string before = null;
+
+            Ui.Run(() =>
+            {
+                var menu = new AutorunForm();
+                menu.Show();
+                // Steps run in order, each on the form that is then showing. The tools link
+                // opens the wizard. The first step picks the tool and leaves the tool list, and
+                // the next step edits the parameters page when the tool has one.
+                Ui.Drive(() => Ui.Click(Ui.Find<ImageLinkButton>(menu, "WebLinkTools")),
+                    Ui.On<ToolsForm>(form =>
+                    {
+                        Ui.Find<ListBox>(form, "ToolsListBox").SelectedIndex = toolIndex;
+                        Next(form);
+                    }),
+                    Ui.On<ToolsForm>(form =>
+                    {
+                        // A tool without Parameters.txt is already on the USB target page, so
+                        // this step leaves it as it is.
+                        if (parameters == null)
+                        {
+                            return;
+                        }
+
+                        var box = Ui.Find<TextBox>(form, "ParametersTextBox");
+                        before = box.Text;
+                        // The box gets focus, is edited, and then focus moves to Next before
+                        // the click, in the order a user would do it.
+                        box.Focus();
+                        box.Text = parameters;
+                        Ui.Find<Button>(form, "NextButton").Focus();
+                        Next(form);
+                    }),
+                    Ui.On<ToolsForm>(form => Ui.SelectStick(Ui.Find<ListBox>(form, "UsbLlistBox"), stick),
+                        ready: form => Ui.Find<ListBox>(form, "UsbLlistBox").Items.Count > 1),
+                    // The list refreshes every 100 ms; the chosen stick must stay chosen.
+                    Ui.Pause(500),
+                    Ui.On<ToolsForm>(form => Next(form)),
+                    Ui.On<ToolsForm>(form => Next(form), modal: true),
+                    Ui.On<CopyDialog>(dialog =>
+                    {
+                        // The instructions are read only once the dialog reports DONE, after
+                        // the copy has finished.
+                        instructions = Ui.Find<TextBox>(dialog, "InstructionsTextBox").Text;
+                        Ui.Find<Button>(dialog, "CloseButton").PerformClick();
+                    }, ready: dialog => dialog.State == CopyDialog.STATE.DONE));
+                menu.Close();
+            });
+
+            shown = before;
+            return instructions;
+        }
+
         [Fact]
         public void CreateCopiesTheChosenToolWithItsEditedParameters()
         {
@@ -43,44 +106,13 @@
             using (var stick = new Stick("autorun-test-t"))
             {
                 WriteTools(workspace);
-                string instructions = null;
-
-                Ui.Run(() =>
-                {
-                    var menu = new AutorunForm();
-                    menu.Show();
-                    // Steps run in order, each on the form that is then showing. The tools link
-                    // opens the wizard. The first Next leaves the tool list, and the next step
-                    // edits the parameters page.
-                    Ui.Drive(() => Ui.Click(Ui.Find<ImageLinkButton>(menu, "WebLinkTools")),
-                        Ui.On<ToolsForm>(form => Next(form)),
-                        Ui.On<ToolsForm>(form =>
-                        {
-                            var parameters = Ui.Find<TextBox>(form, "ParametersTextBox");
-                            // The box gets focus, is edited, and then focus moves to Next before
-                            // the click, in the order a user would do it.
-                            parameters.Focus();
-                            parameters.Text = "speed=19200";
-                            Ui.Find<Button>(form, "NextButton").Focus();
-                            Next(form);
-                        }),
-                        Ui.On<ToolsForm>(form => Ui.SelectStick(Ui.Find<ListBox>(form, "UsbLlistBox"), stick),
-                            ready: form => Ui.Find<ListBox>(form, "UsbLlistBox").Items.Count > 1),
-                        // The list refreshes every 100 ms; the chosen stick must stay chosen.
-                        Ui.Pause(500),
-                        Ui.On<ToolsForm>(form => Next(form)),
-                        Ui.On<ToolsForm>(form => Next(form), modal: true),
-                        Ui.On<CopyDialog>(dialog =>
-                        {
-                            // The instructions are read only once the dialog reports DONE, after
-                            // the copy has finished.
-                            instructions = Ui.Find<TextBox>(dialog, "InstructionsTextBox").Text;
-                            Ui.Find<Button>(dialog, "CloseButton").PerformClick();
-                        }, ready: dialog => dialog.State == CopyDialog.STATE.DONE));
-                    menu.Close();
-                });
+                // Index 0 is Alpha, whose parameters page is edited on the way.
+                string shown;
+                var instructions = CopyTool(stick, 0, "speed=19200", out shown);
 
                 Assert.Equal("Plug the stick into the device.", instructions);
+                // Before the edit, the parameters page showed the tool's own Parameters.txt.
+                Assert.Equal("speed=9600", shown);
                 // The chosen stick is no longer mounted after the copy.
                 Assert.False(stick.Mounted);
                 Assert.Equal("speed=19200", File.ReadAllText(Path.Combine(stick.Folder, "Parameters.txt")));
@@ -93,6 +125,32 @@
         }
 
         [Fact]
+        public void CreateCopiesAToolWithoutParameters()
+        {
+            // Two sticks again, so the stick list holds more than one entry and the unchosen
+            // stick shows that the copy touches no other stick.
+            using (var workspace = new Workspace())
+            using (var first = new Stick("autorun-test-u"))
+            using (var stick = new Stick("autorun-test-v"))
+            {
+                WriteTools(workspace);
+
+                // Index 1 is Beta, which has no Parameters.txt, so no step edits a parameters page.
+                string shown;
+                CopyTool(stick, 1, null, out shown);
+
+                Assert.False(stick.Mounted);
+                Assert.Equal("Beta resets the device.", File.ReadAllText(Path.Combine(stick.Folder, "Description.txt")));
+                // Beta has no Parameters.txt, and none is made up for it on the stick.
+                Assert.False(File.Exists(Path.Combine(stick.Folder, "Parameters.txt")));
+                // Nothing of Alpha reaches the stick.
+                Assert.False(Directory.Exists(Path.Combine(stick.Folder, "bin")));
+                Assert.True(first.Mounted);
+                Assert.Empty(Directory.GetFileSystemEntries(first.Folder));
+            }
+        }
+
+        [Fact]
         public void ToolWithoutParametersSkipsTheParametersPageBothWays()
         {
             using (var workspace = new Workspace())
